When a courier cancels the customer-unavailable or return-to-venue reason dialog, for example by mis-tapping Cancel, everything picked or typed is lost. Reopening shows the first reason again and an empty note, so the note has to be retyped at the door. Reopening the same dialog on the same order should restore the last chosen reason and note. Submitting a report should clear them.

AskReasonAsync builds its dialog from scratch on every tap. It sets `chosen` to `reasons[0]`, creates a radio button per code with `IsChecked = code == chosen`, and creates an empty note `TextBox`. When `GarvoraDialogs.ShowAsync` returns false, the method just returns, and the captured `chosen` and `note.Text` are dropped with the dialog body. Nothing on the view remembers them. The view lives as long as the order stays open, since the home screen keeps a single view and recreates it only when the order id changes. So the view is the right owner for a small draft.

I want one nullable field holding which dialog the draft belongs to, the reason and the note text. The two dialogs get their codes from `CourierReasons.For(unavailable)` and may offer different reasons, so a draft should only be applied when its `Unavailable` flag matches the dialog being opened. I store the reason as `object?` and compare it with `Equals`. That avoids committing to whatever type the reason codes have, and it works whether they are strings or enums. A single field is enough. Two slots, one per dialog, would mean more state for a case where the courier switches dialogs after cancelling, which is rare. In that case the newer cancel simply overwrites the draft.

The preselection has to be decided before the radio buttons are created. Toggling `IsChecked` afterwards would depend on the group's exclusivity while the buttons are not yet in a visual tree. So `chosen` still starts at `reasons[0]`, and a short pass over `reasons` switches it to the code that equals the draft's reason. If that reason is no longer offered, the first code stays preselected. The existing comment about expecting at least one reason still holds and needs rewording to mention the draft. The note box gets its `Text` from the draft or an empty string. The stored text came from the same box with the same `MaxLength`, and `ClampNote` still runs before reporting.

On cancel, the draft is saved from `chosen` and the raw `note.Text`. On a successful submit, it is cleared before the controller is called, so the next report starts clean. If `ShowAsync` throws, the draft is left as it was. The `_reasonOpen` guard and the snapshot logic are untouched, and the controller calls still receive the same snapshot, reason and clamped note.

Example: on the unavailable dialog the courier selects the second reason, types "gate locked" and cancels. Today, reopening shows `reasons[0]` checked and an empty note. With the change, the second reason is checked and "gate locked" is back in the box. Opening the return-to-venue dialog instead still shows its first reason and an empty note. A test should pin down the restore after a cancel, the fact that nothing carries over after a submit, and the fact that nothing carries over between the two dialogs.

@@ -43,6 +43,11 @@
     /// of stacking a second dialog.
     /// </summary>
     private bool _reasonOpen;
+    /// <summary>
+    /// Reason and note left in the reason dialog when it was last cancelled, with the dialog they
+    /// belong to, so reopening the same dialog restores them. Cleared once a report is submitted.
+    /// </summary>
+    private (bool Unavailable, object? Reason, string Note)? _reasonDraft;
 
     public DeliveryFlowView(CourierHome home, string orderId)
     {
@@ -311,8 +316,14 @@
         if (snapshot == null)
             return;
         var reasons = CourierReasons.For(unavailable);
-        // The first code is preselected, so this expects For to return at least one reason.
+        // A draft only applies to the dialog it was left in, since the two offer different reasons.
+        var draft = _reasonDraft?.Unavailable == unavailable ? _reasonDraft : null;
+        // The first code is preselected unless the draft names a reason that is still offered, so
+        // this expects For to return at least one reason.
         var chosen = reasons[0];
+        foreach (var code in reasons)
+            if (Equals(code, draft?.Reason))
+                chosen = code;
         var body = new StackPanel { MinWidth = 360 };
         if (!unavailable)
             body.Children.Add(Kit.Caption(CourierStrings.LcModalReturnHint));
@@ -342,6 +353,7 @@
         // reported.
         var note = new TextBox
         {
+            Text = draft?.Note ?? "",
             MaxLength = CourierReasons.NoteMax,
             MinHeight = 36,
             AcceptsReturn = false,
@@ -364,9 +376,14 @@
         bool ok;
         try { ok = await GarvoraDialogs.ShowAsync(_scaffold, dialog); }
         finally { _reasonOpen = false; }
-        // A cancelled dialog reports nothing.
+        // A cancelled dialog reports nothing, but keeps the chosen reason and the typed note so
+        // reopening the same dialog picks up where the courier left off.
         if (!ok)
+        {
+            _reasonDraft = (unavailable, chosen, note.Text);
             return;
+        }
+        _reasonDraft = null;
         var localNote = CourierReasons.ClampNote(note.Text);
         // The flag chooses the controller call: an unavailable customer or a return to the venue,
         // each with the snapshot, reason and note.
